When an order's automatic transformation runs, it goes straight to saving its header and then deducts component stock, even if there is not enough on hand, so stock can silently go negative. Before anything is saved, the user should be told which components fall short, with the quantity needed for the whole order and the quantity in stock, and asked whether to continue. Declining must save nothing and report false. Continuing works as today, but the transformation's observations should say it was confirmed with insufficient stock. Orders whose components are covered see no question.

The header comment sums up the job of TransformarAutomatica: it saves the header and each destination, links the order's detail rows and deducts each origin's quantity from component stock. In the method itself, once the queue is known to hold something, the very next thing that happens is that transformacaoAutomatica gets its date, description and active flag. Nothing at that point asks whether the components are actually there, so a shortage only becomes known afterwards, as a negative balance on the product.

Selling with short stock is not necessarily wrong. The goods may have arrived without being entered yet, or the shop may accept a temporary negative balance. Refusing outright would therefore block sales that go through today. What is missing is that the person at the screen learns about the shortage and decides. A yes/no question fits that, and the method already talks to the user through a message box when it fails, so it is already interactive.

The question has to come before the header is filled in and saved. If I ask later, for instance while each destination is being processed, a "no" would arrive with a header and perhaps some deductions already stored, and I would have to undo them. Placed as the first step inside the check for a non-empty queue, a refusal can simply return false with transformacaoAutomatica untouched. An empty queue never reaches the question and keeps its current path.

The comparison must be made per component across the whole queue, not per origin. Several products of one order can share a component, and each of them alone may fit the stock while their sum does not. So I flatten the origins of all destinations, group them by produto.id and add up qtdeUtilizar. Grouping by id rather than by the product object matters because the same component may be represented by different instances, depending on how each composition was loaded.

Take an order with two products that each use 6 of the same component, with 10 in stock. Today the method sets the date and carries on to the save without a word, and deducting both quantities leaves the balance at -2. With the new check the group sums to 12, 12 is greater than 10, and the user reads that the component needs 12 and has 10 in stock. A check made origin by origin would compare 6 with 10 twice and find nothing wrong, which is exactly the case I want to catch.

Now take the same order with 12 in stock. The sum is 12, the comparison is strictly greater, so the component is not listed and no question appears. An order that uses up the stock exactly is covered, and asking about it would only teach people to click through the warning. With nothing listed, the observations also keep the text they have now, the order number followed by the date and time.

A quantity of zero needs its own care. If a component already sits at -5 and this order needs 0 of it, a bare comparison says 0 is greater than -5 and would raise a warning about a component the order does not consume. I skip any group whose sum is not positive before reading its stock, which avoids the false alarm and also saves a query.

For the stock figure I read the ESTOQUE column of PRODUTO directly instead of relying on a value held by the loaded product, which may be stale by the time the sale is concluded. The query binds the id as a parameter on a session from NHibernateDAO. Convert.ToDecimal turns whatever numeric type the column yields into a decimal, and turns a null result into zero, so a product with no recorded stock counts as having none. If the read itself throws, it happens inside the method's try, so it ends in the existing error message and a false result, still ahead of the header.

The warning shows the description, the needed quantity and the stock for each short component, one per line. The number format drops trailing zeros, so a sum such as 12.500 reads as 12.5 in the user's decimal notation. I leave the unit of measure out: it would be pleasant to have, but a component without one would turn a helpful message into an error that stops the sale. The default button is "no", because pressing Enter out of habit should not be what drives the stock below zero.

When the user continues, the decision should leave a trace, since whoever later looks into a negative balance will want to know it was accepted knowingly. The observations already carry the order number and the timestamp, so a short fixed suffix there is the natural place. I do not copy the list of components into it, because the length of that field still has to be checked and a long list could make the save fail. A fixed phrase is a much smaller risk, and it is written only when something was short.

For callers, the signature stays the same and false still means the transformation did not go through; the new part is that false can now also mean the user said no. The conversion of a quote into a sale creates this form, and it is probably the place that acts on the result, so its reaction to false should be checked for wording that assumes an error. No second message appears after a refusal, since the user has just answered the question. The check is also advisory: another workstation can consume stock between the read and the deduction, and I do not try to lock rows while a dialog is open.

A test should pin down the shared component case with 6 plus 6 against 10, the exact match with 12 against 12, and the zero quantity against a negative balance. It should also confirm that a refusal leaves no saved header and unchanged stock, and that an acceptance adds the suffix to the observations. The calculation sits apart from the dialog, so the list of short components can be examined without anyone clicking a button.

@@ -2,15 +2,17 @@
  * Builds and runs an automatic transformation for a sales order, turning a product's components
  * into the finished product. AddTransformarProduto is called first, once per product, and queues
  * on the shared transformacaoAutomatica a destination with one origin per composition line.
- * TransformarAutomatica then saves that header and each destination, links the order's detail rows
- * to it and deducts each origin's quantity from component stock. Errors are shown in a message box
- * and reported as false.
+ * TransformarAutomatica first asks for confirmation when component stock does not cover the queued
+ * quantities. It then saves that header and each destination, links the order's detail rows to it
+ * and deducts each origin's quantity from component stock. Errors are shown in a message box and
+ * reported as false; a declined confirmation is also reported as false, with nothing saved.
  */
 using Gestor.Controles;
 using Gestor.Enums;
 using Gestor.Modelos;
 using Gestor.Padrao;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -63,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Efetuar a transformação automática dos produtos adicionados, pedindo confirmação
+        /// quando o estoque dos componentes não for suficiente.
+        /// </summary>
+        /// <returns>False quando ocorrer erro ou quando o usuário não confirmar.</returns>
         public bool TransformarAutomatica()
         {
             DateTime dataTransformacao;
@@ -71,12 +78,25 @@
                 // When nothing was queued, no header is saved and the call still reports success.
                 if (transformacaoAutomatica.transformacoesDestino.Count() > 0)
                 {
+                    // Asked before the header is filled in and saved, so declining leaves nothing
+                    // to undo.
+                    List<string> componentesSemEstoque = ListarComponentesSemEstoque();
+                    if (componentesSemEstoque.Count > 0 && !ConfirmarEstoqueInsuficiente(componentesSemEstoque))
+                    {
+                        return false;
+                    }
+
                     transformacaoAutomatica.data = DateTime.Now;
                     transformacaoAutomatica.descricao = string.Format("Transformação automática do pedido {0}", numPedido.Number.ToString());
                     transformacaoAutomatica.ativa = true;
                     dataTransformacao = DateTime.Now;
                     // The timestamp is formatted day first, for example 05/03/2024 14:07:09.
                     transformacaoAutomatica.observacoes = string.Format("Transformação automática do pedido {0} em {1}", numPedido.Number.ToString(), dataTransformacao.ToString("dd/MM/yyyy HH:mm:ss"));
+                    if (componentesSemEstoque.Count > 0)
+                    {
+                        // Only a fixed phrase is stored; the components are not listed here.
+                        transformacaoAutomatica.observacoes += " - confirmada com estoque insuficiente";
+                    }
                     transformacaoAutomatica.origemTransformacao = OrigemTransformacao.Venda;
                     transformacaoAutomatica.componente = ucComponente.objeto;
                     transformacaoAutomatica.quantidade = numQtde.Value;
@@ -169,5 +189,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Listar os componentes cujo estoque não cobre a quantidade total a ser utilizada.
+        /// </summary>
+        private List<string> ListarComponentesSemEstoque()
+        {
+            List<string> componentesSemEstoque = new List<string>();
+            NHibernate.ISession session = NHibernateDAO.GetSession();
+
+            // Products of the same order can share a component, so the quantities are added up
+            // per component over all destinations before being compared with the stock.
+            var origensPorComponente = transformacaoAutomatica.transformacoesDestino
+                .SelectMany(x => x.transformacoesOrigem)
+                .GroupBy(x => x.produto.id);
+
+            foreach (var origens in origensPorComponente)
+            {
+                decimal necessario = origens.Sum(x => x.qtdeUtilizar);
+                // A component that is not consumed is never short, even if its stock is
+                // already negative.
+                if (necessario <= decimal.Zero)
+                {
+                    continue;
+                }
+
+                // A null stock is converted to zero.
+                decimal estoque = Convert.ToDecimal(session.CreateSQLQuery("SELECT ESTOQUE FROM PRODUTO WHERE ID=:produto")
+                    .SetParameter("produto", origens.Key)
+                    .UniqueResult());
+
+                if (necessario > estoque)
+                {
+                    componentesSemEstoque.Add(string.Format("{0}: necessário {1:0.######}, em estoque {2:0.######}", origens.First().produto.descricao, necessario, estoque));
+                }
+            }
+
+            return componentesSemEstoque;
+        }
+
+        /// <summary>
+        /// Perguntar ao usuário se deseja continuar mesmo sem estoque suficiente.
+        /// </summary>
+        private bool ConfirmarEstoqueInsuficiente(List<string> componentesSemEstoque)
+        {
+            string mensagem = string.Format("O estoque dos componentes abaixo não é suficiente para a transformação automática:{1}{1}{0}{1}{1}Deseja continuar mesmo assim?", string.Join(Environment.NewLine, componentesSemEstoque), Environment.NewLine);
+            return MessageBox.Show(mensagem, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
